Several enumerations here name the same things under different numbers: connection types and link types against communication modes, gateway requests against data commands, gateway statuses against service statuses, and HAN transmit power levels against real dBm figures. A cast between any of these compiles and quietly yields the wrong member or an unnamed value. We want a reliable way to convert each of these by meaning. Where no counterpart exists, the caller must be able to tell, except that gateway statuses without one become the unknown error. Existing members, their numbers and existing casts must stay as they are.

The header comment already says most members are numbered by position, with explicit values only where numbering starts elsewhere or jumps. That is harmless while a value stays inside one enum. It becomes a trap where two enums describe the same thing, because C# lets me cast any enum to any other and never checks that the names agree. The comments warn about some of these traps, but nothing here offers the right route, so each consumer has to write its own mapping or get it wrong.

The statuses are the clearest case. DeviceNotFound is 2 in GatewayStatus and 4 in WseStatus, where 2 is ArgumentsOutOfRange. Casting a missing device across therefore reports a bad argument. WseException takes a WseStatus and a description, so code that starts from a gateway status and raises that exception needs exactly this conversion. With ToWseStatus, GatewayStatus.DeviceNotFound gives WseStatus.DeviceNotFound.

Power levels are worse, because the wrong answer looks plausible. HanTxPowerLevel runs from 0 for dBm_Plus8 to 22 for dBm_Minus20, and the number is a position. Casting the integer 0, meaning 0 dBm, gives dBm_Plus8, the strongest setting. Casting 8 gives dBm_0. With the new lookup, 0 finds dBm_0 and 8 finds dBm_Plus8, while ToDbm turns each level back into its figure.

I consider renumbering the enums so that they agree, and reject it. RegistrationMode and RfMode are types of contract fields according to the header, and other values here are probably sent or stored as numbers as well. Changing a number to make a cast work would move the fault somewhere much harder to see. The members stay put and the conversions go beside them.

I also prefer switches over names to arithmetic. The four gateway requests sit at 15 to 18 in DataCommandType and 0 to 3 in GatewayReqType, so subtracting 15 would work today. It would break silently as soon as someone inserts a member earlier in either enum, which the header warns about. A switch on names survives that. The same argument rules out an array of dBm figures indexed by position.

Extension methods suit this because an enum cannot carry methods of its own, and the call then reads from the value in hand. Each small static class sits near the enum it converts from, so someone altering the members meets the mapping at once. I expect none of these class names to be taken elsewhere in the namespace, but a full build has to confirm that.

The directions differ in how complete they are, and the signatures should show it. Every GatewayReqType has a DataCommandType of the same name, so ToDataCommandType returns a value directly. The reverse holds for only four of the 21 commands, so TryGetGatewayReqType returns a bool. For GetProductInfo it yields true and GatewayReqType.GetProductInfo, and for SystemEvents it yields false. A bare cast of GetProductInfo carries the number 17 into an enum that has no such member. I keep the GetGayewayDiagInfo spelling, since both enums share it and other code may use it.

For the transport enums the target is CommunicationMode. ConnectionType.Serial is 0, which as a cast becomes Tcp, and ConnectionType.Tcp is 1, which becomes Sms. IpLinkType.UdpIpv4 is also 1 and becomes Sms too, although TcpIpv4 happens to come out right. I map the serial connection to CommunicationMode.Serial and not to SmapSerial, because the plain member is the one that shares its name. I add no way back, because modes such as Sms have no place in either narrower enum.

The status mapping needs judgement, because the two lists only partly overlap. Success, UnknownError and DeviceNotFound match by name, and ArgumentOutOfRange matches ArgumentsOutOfRange. I send ArgumentInvalid to InvalidRequest and QueueFull to InsufficientResources, since those describe the same failure closely enough. Everything else, including DeviceCommsFailed and OperationNotSupported, becomes UnknownError. Mapping an unsupported operation to an unsupported device would claim more than the gateway said.

That makes the status conversion lossy, and its comment says so. A caller that wants to keep the detail can put the original gateway status into its description text. I prefer UnknownError to an exception here because this conversion probably runs while a failure is already being reported, and a second exception would hide the first. An undefined status number takes the same default branch.

Elsewhere an undefined input is a programming error, so the total conversions throw ArgumentOutOfRangeException naming the parameter. The dBm lookup is different, since its integer may well come from configuration or a person. The levels have gaps after dBm_Minus9, and -10 is one of them. The lookup returns false for it and does not round, because choosing a neighbouring power is a decision for the caller. On failure the out value is dBm_Minus20, because the enum's default would be dBm_Plus8, and a caller who ignores the result should not end up at full power.

I write the dBm figures only once, in ToDbm. The lookup walks the defined levels and compares each one's figure, so the two directions cannot drift apart. The walk covers 23 members at most, which is negligible for a setting that presumably changes rarely. If someone later adds a level without giving it a figure, ToDbm throws for it, and so does any search that reaches it, which is a better outcome than a quiet wrong answer.

HanTxPowerLevelValues goes through the same lookup. Its single member has the value -17, so a cast into HanTxPowerLevel gives an unnamed -17, while dBm_Minus17 there is 21. ToHanTxPowerLevel passes the figure to the lookup and returns the named level, and throws if a number has no level. The comments on the affected enums need to point to these conversions, since a warning with no remedy is what leaves people to cast in the first place.

Tests should pin the behaviour by name. Every HanTxPowerLevel should survive a trip through ToDbm and back, -10 and 9 should be refused, and the four gateway requests should round-trip while the other 17 commands return false. Each GatewayStatus deserves an explicit expected WseStatus, and both transport conversions should be checked for every member. A few assertions on the raw numbers, such as 15 for DataCommandType.GetGatewayInfo, are also worthwhile, since existing casts and any stored values rest on those staying still.

@@ -3,7 +3,8 @@
  * ZigBee cluster ids and gateway settings. Most members are numbered by position from 0, so
  * inserting or reordering members changes their numeric values. Explicit values mark the places
  * where numbering starts elsewhere or jumps. RegistrationMode and RfMode are the types of
- * GatewayConfiguration contract fields.
+ * GatewayConfiguration contract fields. Where two enums name the same things under different
+ * numbers, the extension methods in this file convert by name; a cast converts by number only.
  */
 using System;
 
@@ -34,6 +35,26 @@
         Tcp,
     };
 
+    /// <summary>
+    /// Serial is 0 in ConnectionType and 4 in CommunicationMode, and Tcp is 1 and 0, so a cast
+    /// turns Serial into Tcp and Tcp into Sms.
+    /// </summary>
+    public static class ConnectionTypeExtensions
+    {
+        public static CommunicationMode ToCommunicationMode(this ConnectionType connection)
+        {
+            switch (connection)
+            {
+                case ConnectionType.Serial:
+                    return CommunicationMode.Serial;
+                case ConnectionType.Tcp:
+                    return CommunicationMode.Tcp;
+                default:
+                    throw new ArgumentOutOfRangeException("connection");
+            }
+        }
+    }
+
     public enum CommunicationMedia
     {
         Wired,
@@ -50,7 +71,7 @@
     /// <summary>
     /// Stored as a byte, 0 to 20 in declaration order. The four gateway requests here are 15 to 18,
     /// while the same names in GatewayReqType are 0 to 3, so values cannot be cast between the two
-    /// enums.
+    /// enums. TryGetGatewayReqType and ToDataCommandType convert between them by name.
     /// </summary>
     public enum DataCommandType : byte
     {
@@ -76,6 +97,36 @@
         SystemCounter,
         SystemEvents,
     }
+
+    public static class DataCommandTypeExtensions
+    {
+        /// <summary>
+        /// Returns false for the commands that are not gateway requests; request then holds only the
+        /// default value and must not be used.
+        /// </summary>
+        public static bool TryGetGatewayReqType(this DataCommandType command, out GatewayReqType request)
+        {
+            switch (command)
+            {
+                case DataCommandType.GetGatewayInfo:
+                    request = GatewayReqType.GetGatewayInfo;
+                    return true;
+                case DataCommandType.GetGayewayDiagInfo:
+                    request = GatewayReqType.GetGayewayDiagInfo;
+                    return true;
+                case DataCommandType.GetProductInfo:
+                    request = GatewayReqType.GetProductInfo;
+                    return true;
+                case DataCommandType.GetGatewayConfig:
+                    request = GatewayReqType.GetGatewayConfig;
+                    return true;
+                default:
+                    request = default(GatewayReqType);
+                    return false;
+            }
+        }
+    }
+
     public enum DataAuthStatus : byte
     {
         Success,
@@ -113,6 +164,25 @@
     }
 
     /// <summary>
+    /// UdpIpv4 is 1, which is Sms in CommunicationMode; Udp is 2 there.
+    /// </summary>
+    public static class IpLinkTypeExtensions
+    {
+        public static CommunicationMode ToCommunicationMode(this IpLinkType link)
+        {
+            switch (link)
+            {
+                case IpLinkType.TcpIpv4:
+                    return CommunicationMode.Tcp;
+                case IpLinkType.UdpIpv4:
+                    return CommunicationMode.Udp;
+                default:
+                    throw new ArgumentOutOfRangeException("link");
+            }
+        }
+    }
+
+    /// <summary>
     /// Enum type for vending mode
     /// </summary>
     public enum VendMode : byte
@@ -210,6 +280,10 @@
         Gas
     }
 
+    /// <summary>
+    /// Not numbered like GatewayStatus: DeviceNotFound is 4 here and 2 there, while 2 here is
+    /// ArgumentsOutOfRange. Use ToWseStatus to convert a GatewayStatus.
+    /// </summary>
     public enum WseStatus
     {
         Success,
@@ -291,6 +365,38 @@
         OperationNotSupported,
     }
 
+    public static class GatewayStatusExtensions
+    {
+        /// <summary>
+        /// Statuses with no close WseStatus counterpart become UnknownError, so the result cannot
+        /// always be traced back to the GatewayStatus it came from.
+        /// </summary>
+        public static WseStatus ToWseStatus(this GatewayStatus status)
+        {
+            switch (status)
+            {
+                case GatewayStatus.Success:
+                    return WseStatus.Success;
+                case GatewayStatus.DeviceNotFound:
+                    return WseStatus.DeviceNotFound;
+                case GatewayStatus.ArgumentOutOfRange:
+                    return WseStatus.ArgumentsOutOfRange;
+                case GatewayStatus.ArgumentInvalid:
+                    return WseStatus.InvalidRequest;
+                case GatewayStatus.QueueFull:
+                    return WseStatus.InsufficientResources;
+                case GatewayStatus.UnknownError:
+                case GatewayStatus.QueueEmpty:
+                case GatewayStatus.ResourceBusy:
+                case GatewayStatus.DeviceCommsFailed:
+                case GatewayStatus.HanModuleNotResponding:
+                case GatewayStatus.OperationNotSupported:
+                default:
+                    return WseStatus.UnknownError;
+            }
+        }
+    }
+
     public enum GatewayType
     {
         Skyline510Internal,
@@ -312,6 +418,29 @@
         GetGayewayDiagInfo,
         GetProductInfo,
         GetGatewayConfig
+    }
+
+    public static class GatewayReqTypeExtensions
+    {
+        /// <summary>
+        /// Every gateway request has a data command of the same name.
+        /// </summary>
+        public static DataCommandType ToDataCommandType(this GatewayReqType request)
+        {
+            switch (request)
+            {
+                case GatewayReqType.GetGatewayInfo:
+                    return DataCommandType.GetGatewayInfo;
+                case GatewayReqType.GetGayewayDiagInfo:
+                    return DataCommandType.GetGayewayDiagInfo;
+                case GatewayReqType.GetProductInfo:
+                    return DataCommandType.GetProductInfo;
+                case GatewayReqType.GetGatewayConfig:
+                    return DataCommandType.GetGatewayConfig;
+                default:
+                    throw new ArgumentOutOfRangeException("request");
+            }
+        }
     }
 
     public enum GatewayCounterType
@@ -370,6 +499,7 @@
     /// <summary>
     /// 23 members, numbered 0 (dBm_Plus8) to 22 (dBm_Minus20). The number is a position, not a dBm
     /// value. After dBm_Minus9 the steps are uneven: -10, -13, -15, -16, -18 and -19 are absent.
+    /// HanTxPowerLevelExtensions converts between levels and dBm figures.
     /// </summary>
     public enum HanTxPowerLevel
     {
@@ -401,11 +531,102 @@
 
     /// <summary>
     /// Here the member's value is the dBm figure itself (-17), while dBm_Minus17 in HanTxPowerLevel
-    /// is 21.
+    /// is 21. ToHanTxPowerLevel converts to the level of the same name.
     /// </summary>
     public enum HanTxPowerLevelValues
     {
         dBm_Minus17 = -17
+    }
+
+    public static class HanTxPowerLevelExtensions
+    {
+        /// <summary>
+        /// The only place that states the dBm figures; a new level needs a case here.
+        /// </summary>
+        public static int ToDbm(this HanTxPowerLevel level)
+        {
+            switch (level)
+            {
+                case HanTxPowerLevel.dBm_Plus8:
+                    return 8;
+                case HanTxPowerLevel.dBm_Plus7:
+                    return 7;
+                case HanTxPowerLevel.dBm_Plus6:
+                    return 6;
+                case HanTxPowerLevel.dBm_Plus5:
+                    return 5;
+                case HanTxPowerLevel.dBm_Plus4:
+                    return 4;
+                case HanTxPowerLevel.dBm_Plus3:
+                    return 3;
+                case HanTxPowerLevel.dBm_Plus2:
+                    return 2;
+                case HanTxPowerLevel.dBm_Plus1:
+                    return 1;
+                case HanTxPowerLevel.dBm_0:
+                    return 0;
+                case HanTxPowerLevel.dBm_Minus1:
+                    return -1;
+                case HanTxPowerLevel.dBm_Minus2:
+                    return -2;
+                case HanTxPowerLevel.dBm_Minus3:
+                    return -3;
+                case HanTxPowerLevel.dBm_Minus4:
+                    return -4;
+                case HanTxPowerLevel.dBm_Minus5:
+                    return -5;
+                case HanTxPowerLevel.dBm_Minus6:
+                    return -6;
+                case HanTxPowerLevel.dBm_Minus7:
+                    return -7;
+                case HanTxPowerLevel.dBm_Minus8:
+                    return -8;
+                case HanTxPowerLevel.dBm_Minus9:
+                    return -9;
+                case HanTxPowerLevel.dBm_Minus11:
+                    return -11;
+                case HanTxPowerLevel.dBm_Minus12:
+                    return -12;
+                case HanTxPowerLevel.dBm_Minus14:
+                    return -14;
+                case HanTxPowerLevel.dBm_Minus17:
+                    return -17;
+                case HanTxPowerLevel.dBm_Minus20:
+                    return -20;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Finds the level for an exact dBm figure, without rounding. When there is none, returns
+        /// false and sets level to dBm_Minus20, because the enum's default is the strongest level.
+        /// </summary>
+        public static bool TryGetLevel(int dbm, out HanTxPowerLevel level)
+        {
+            foreach (HanTxPowerLevel candidate in Enum.GetValues(typeof(HanTxPowerLevel)))
+            {
+                if (candidate.ToDbm() == dbm)
+                {
+                    level = candidate;
+                    return true;
+                }
+            }
+
+            level = HanTxPowerLevel.dBm_Minus20;
+            return false;
+        }
+
+        public static HanTxPowerLevel ToHanTxPowerLevel(this HanTxPowerLevelValues value)
+        {
+            HanTxPowerLevel level;
+            if (!TryGetLevel((int)value, out level))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            return level;
+        }
     }
 
 
